The classifier tests have one-line helpers for file-name and index conditions, but the origin and extraction-field conditions are still built by hand. Extraction fields appear only in the error test, so nothing checks that a document is typed from its own extracted value or that an earlier pattern takes precedence. Origin is checked only for a match, not for what happens when it fails and a later pattern applies. I'd like both condition types to be as easy to write as file names and indexes, and covered for matching, fall-through and pattern order.

The test class builds file-name and index conditions through two small private helpers, `FileName` and `Index`, each wrapping `Condition<T>` with the right `ClassificationTypes` value and a lambda that fills in the condition. The two other condition kinds these tests touch, origin and extraction field, are spelled out in full where they are used. `OriginMatchesTheDocumentsOrigin` builds `Condition<ClassificationTypeOrigin>` inline. `ErrorsStopTheRunUnlessTheWorkflowIgnoresErrorDocuments` builds `Condition<ClassificationTypeField>` inline and then takes two long lines to attach extraction results to one document.

The verbosity matters less than what it discourages. The extraction-field condition is exercised only inside the error test, and only one document there has a value. Nothing confirms that the condition reads each document's own extraction results instead of, say, the first one found, or that its result falls in line with the "first non-optional result stops the patterns" rule the first test establishes for file names. The origin test has a similar gap. It checks that an Email document gets A and the other gets nothing, but not that a document whose origin doesn't match goes on to later patterns.

I plan to add three helpers next to `FileName` and `Index`. `Origin(OriginTypes, children)` and `Field(string, children)` follow the exact shape of the existing two, wrapping `Condition<ClassificationTypeOrigin>` and `Condition<ClassificationTypeField>` with the same property setters the inline code uses today. The third, `Extract`, takes a `WorkflowDocument`, a field name and a value, creates the `ExtractionResults` if the document has none, and adds an `ExtractionResult` built exactly the way the error test builds it now, with the field name, the value, and one `Alternative` holding the value. The attachments are very probably `WorkflowDocument` instances, since the index test puts `process.Attachments[0]` in the same array as a `new WorkflowDocument()` and sets its `Parent` to one. I'll use a plain null check instead of `??=` so the helper reads like the rest of the file.

I considered adding new tests only and leaving the old inline constructions alone. That would leave two styles for the same thing in one class, and the error test is the clearest place to show that `Extract` produces what the hand-built code produced. I'll switch both existing call sites to the helpers, while keeping every assertion in those tests: the multiple-media throw, the throw for the missing extraction, the `{ "", "B" }` result once errors are ignored, the Error state and the note prefix. Only the construction changes. The origin test keeps its `{ "", "A" }` expectation.

The first new test covers extraction fields. With `Process("one", "two")`, I give doc0 a "Kind" value of "A" and doc1 a "Kind" value of "B". `Field("Kind", Result(null))` should then yield `{ "A", "B" }`. The error test already shows that `Result(null)` under a field condition types the document by its extracted value ("B" for doc1), so this extends that to two documents with different values. A second assertion on the same process puts `FileName("doc0.txt", Result(C))` ahead of the field pattern. doc0 matches the file name, and since C is not optional it stops there with "C". doc1 doesn't match the file name and continues to the field pattern, giving "B". So the expected result is `{ "C", "B" }`. This ties the field condition to the pattern-order rule the first test pins for file names.

The second new test covers origin. doc1 is marked `OriginTypes.Email`. With `Origin(OriginTypes.Email, Result(A))` followed by `All(Result(B))`, doc1 matches the origin and stops at A, while doc0 fails the origin condition and falls through to `All`, which gives B. That makes `{ "B", "A" }`. Swapping the order to `All(Result(B))` first gives `{ "B", "B" }`, because `All` matches every document and its non-optional result stops the patterns before the origin condition is reached. Together these two assertions show both that a failed condition lets later patterns run and that a matching non-optional result ends the search.

On edge cases, I'm deliberately not asserting what the field condition does when a document has extraction results but none named "Kind", or what an unset `OriginType` defaults to. Neither behaviour follows from anything these tests establish, and guessing would make the tests brittle. Likewise I'm not asserting how optional results under a field or origin condition are joined in `Classify`'s return value. The messages show "A|B", but the return shape of `Classify` for multiple types is not demonstrated here.

`Extract` creates the `ExtractionResults` only when it is null. That lets a test call it twice on one document for different fields without wiping the first, while the error test still gets a fresh container for doc1 just as before. doc0 in the error test is never passed to `Extract`, so its extraction results stay missing, which is what that test depends on for the throw.

No names used by other code change. `FileName`, `Index` and the test method names stay, and the new helpers are private to the class. The new tests use only what the file already calls: `Process`, `Classify`, `All`, `Result`, `Condition`, the document types A, B and C, `OriginTypes.Email`, and the extraction result types already constructed in the error test.

In short, the class ends up with a helper for each condition kind it exercises, the error and origin tests read like the file-name and index tests, and two new facts are pinned down: a field condition types each document from its own value and yields to an earlier pattern, and an origin condition that fails falls through while one that matches stops the run.

@@ -16,6 +16,25 @@
         private static ClassificationPattern Index(string pages, int step, params ClassificationPattern[] children)
         {
             return Condition<ClassificationTypeIndex>(ClassificationTypes.IndexInParent, p => { p.IndexInParent = pages; p.Step = step; }, children);
+        }
+
+        private static ClassificationPattern Origin(OriginTypes origin, params ClassificationPattern[] children)
+        {
+            return Condition<ClassificationTypeOrigin>(ClassificationTypes.Origin, p => p.OriginType = origin, children);
+        }
+
+        private static ClassificationPattern Field(string name, params ClassificationPattern[] children)
+        {
+            return Condition<ClassificationTypeField>(ClassificationTypes.ExtractionField, p => p.ExtractionFieldName = name, children);
+        }
+
+        private static void Extract(WorkflowDocument document, string name, string value)
+        {
+            if (document.ExtractionResults == null)
+            {
+                document.ExtractionResults = new ExtractionResults();
+            }
+            document.ExtractionResults.Results.Add(new ExtractionResult { ExtractionField = new ExtractionField { Name = name }, Value = value, Alternatives = { new Alternative(value) } });
         }
 
         [Fact]
@@ -61,10 +80,9 @@
             // A second medium on one document makes the run throw before any pattern is tried.
             Assert.StartsWith("Classification is not supported for documents with multiple media", Assert.Throws<Exception>(() => Classify(twoMedia, All(Result(A)))).Message);
 
-            var field = Condition<ClassificationTypeField>(ClassificationTypes.ExtractionField, p => p.ExtractionFieldName = "Kind", Result(null));
+            var field = Field("Kind", Result(null));
             var process = Process("no extraction", "extracted");
-            process.Attachments[1].ExtractionResults = new ExtractionResults();
-            process.Attachments[1].ExtractionResults.Results.Add(new ExtractionResult { ExtractionField = new ExtractionField { Name = "Kind" }, Value = "B", Alternatives = { new Alternative("B") } });
+            Extract(process.Attachments[1], "Kind", "B");
             // doc0 has no extraction results. By default this one document throws for the whole
             // run.
             Assert.Throws<Exception>(() => Classify(process, field));
@@ -75,6 +93,20 @@
             Assert.Equal(new[] { "", "B" }, Classify(process, field));
             Assert.Equal(DocumentState.DocumentStates.Error, process.Attachments[0].DocumentState.State);
             Assert.StartsWith("Extraction results do not exist", process.Attachments[0].DocumentState.Note);
+        }
+
+        [Fact]
+        public void ExtractionFieldTypesEachDocumentByItsOwnValue()
+        {
+            var process = Process("one", "two");
+            Extract(process.Attachments[0], "Kind", "A");
+            Extract(process.Attachments[1], "Kind", "B");
+
+            // Each document takes the value extracted for it, not another document's.
+            Assert.Equal(new[] { "A", "B" }, Classify(process, Field("Kind", Result(null))));
+            // An earlier non-optional result wins: doc0 stops at the file name with C, while
+            // doc1 does not match it and goes on to its extracted "B".
+            Assert.Equal(new[] { "C", "B" }, Classify(process, FileName("doc0.txt", Result(C)), Field("Kind", Result(null))));
         }
 
         [Fact]
@@ -96,7 +128,20 @@
         {
             var process = Process("one", "two");
             process.Attachments[1].OriginType = OriginTypes.Email;
-            Assert.Equal(new[] { "", "A" }, Classify(process, Condition<ClassificationTypeOrigin>(ClassificationTypes.Origin, p => p.OriginType = OriginTypes.Email, Result(A))));
+            Assert.Equal(new[] { "", "A" }, Classify(process, Origin(OriginTypes.Email, Result(A))));
+        }
+
+        [Fact]
+        public void OriginThatDoesNotMatchFallsThroughToLaterPatterns()
+        {
+            var process = Process("one", "two");
+            process.Attachments[1].OriginType = OriginTypes.Email;
+
+            // doc1 matches the origin and stops at A. doc0 does not, so it reaches All and gets B.
+            Assert.Equal(new[] { "B", "A" }, Classify(process, Origin(OriginTypes.Email, Result(A)), All(Result(B))));
+            // With All first, its non-optional result stops both documents before the origin is
+            // tried.
+            Assert.Equal(new[] { "B", "B" }, Classify(process, All(Result(B)), Origin(OriginTypes.Email, Result(A))));
         }
 
         [Fact]
